Dialogs built on QUARORIOBaseDialog offer only OK and Cancel, and OK always closes the window. Anyone tuning parameters has to close and reopen the dialog to see the effect of each value. Please let a dialog opt in to an Apply button that hands over the current settings and leaves the window open. It should be usable only when there is a change to apply and the parameters are valid, and callers need to be able to tell afterwards that something was applied, even if the user then cancels. Dialogs that do not ask for it must look and behave as now.

The dialog has two ways of finishing. OnOKClick sets DialogResult.OK and calls Close, and the cancel handler also ends in Close. There is no third route by which the user can say "use these values, I am not done yet". For a frame whose purpose is to edit a parameter object, that is a real gap: trying three values means opening the dialog three times.

The frame is the right place for this, because it owns the buttons and it owns ParamsChanged, the one method that links the validity of the parameters to a button. A subclass that adds its own Apply button has to repeat that link, and also has to work out where the button goes beside two others whose positions come from resources. I would rather solve both once.

It has to be opt-in. Many dialogs probably derive from this class, and a button that suddenly appears in all of them with nobody listening would be worse than no button. So the button is always created, but it starts hidden and disabled, and a ShowApply property, false by default, reveals it. The setter follows the familiar pattern of returning early when the value is unchanged. It compares against a stored field, because a control's Visible property reads false while its parent is not yet shown and so cannot be trusted during construction.

The frame cannot know what applying means. The parameters are an object it only validates, and the code that puts them to use sits with the subclass or with whoever opens the dialog. I therefore raise an ApplyRequested event through a protected virtual OnApplyRequested, so a subclass can override the method and an outside caller can subscribe. Calling something on the controlling object directly is tempting, since the dialog pages already obtain Controling from their parent dialog, but that would assume a contract I have no basis for.

The enabled state belongs in ParamsChanged. Today, with a parameter object present, that method assigns the result of Validate to the OK button, and with none it returns at once. I keep that for OK, store the result in a local so Validate still runs only once per change, and give Apply the same value. If the object validates, both buttons are enabled; if it does not, both are disabled.

The case without a parameter object needs a decision. If Apply stayed untouched there, it would start disabled and never become usable in such a dialog. Since nothing can be validated, a reported change is the only signal available, and I treat it as sufficient: Apply is enabled, while OK keeps whatever state it had. A subclass that overrides ParamsChanged without calling the base method will not get this, so any such dialog has to be checked before it turns the button on.

After a successful apply the button goes disabled again until the next change. This tells the user that the click did something, and it stops a second click from repeating the same work. I do this after the event returns rather than before. If a handler throws, the button stays enabled and the dialog does not claim to have applied anything. If a handler itself calls ParamsChanged, perhaps because it rounds a value, the final state is still disabled, which is correct since those values have just been taken over.

Cancel becomes more subtle once Apply exists. A caller that looks only at DialogResult sees Cancel and assumes nothing has changed, although settings may have been applied a moment earlier. Altering the result for that case would break the plain meaning of Cancel, so I add a read-only Applied property instead. It becomes true on the first completed apply and stays true for the life of the dialog object. A caller that reuses one instance for several showings has to bear that in mind, and the property's comment says so.

Take a dialog whose parameter object is valid. The user changes a value and ParamsChanged runs: today OK is enabled, and the only way to use the value is to close with DialogResult.OK. With the button shown, Apply is enabled as well; clicking it raises the event, sets Applied to true, disables Apply and leaves the window up. If the next value is invalid, OK and Apply are both disabled. Cancelling then yields DialogResult.Cancel with Applied still true.

Placement needs care, because OK and Cancel take their layout from resources and I should not hard-code coordinates next to them. I take whichever of the two is further left, reuse its size and anchor, and put Apply to its left with the same gap as between the existing pair. With OK at 200, 75 wide, and Cancel at 281, the gap is 6 and Apply lands at 119. If the two are stacked at 300 with a width of 80, the computed gap is negative, so I clamp it to zero and Apply sits at 220, touching OK's left edge. The familiar order puts Apply on the far right, but that means shifting the other two buttons, and shifting them again each time the placement runs.

The position is calculated when the property is switched on and again in OnLoad, after the base class has done its part. A subclass may set the property in its constructor and then move or resize the buttons, or scaling may do so, and the first calculation would then be stale. A dialog with an unusual arrangement, such as OK and Cancel at opposite edges, would get a poor position from this rule, so PlaceApplyButton is protected and virtual and can be replaced.

The caption is "Apply", assigned before ApplyResources is called for the button. That call does nothing when the resources hold no entries under the name, so the default text stands, and a translation added there later wins without any code change. Apply joins the control collection ahead of the others, which keeps it above the tab group and the tip area. It takes the lower tab index of the two existing buttons, so the keyboard reaches it first, matching its leftmost position. It has no DialogResult, so clicking it does not end a modal showing.

For dialogs that leave the property alone, the button is invisible and disabled, nothing about OK or Cancel differs, and the calculation in OnLoad is skipped. ParamsChanged may enable the hidden button, which is harmless and even useful: a dialog that reveals it later finds it in the right state.

Tests should pin down the default first: the button is hidden, and Applied is false. Then, with the button shown, a valid change enables it, an invalid one disables it together with OK, and a change without a parameter object enables Apply only. A click should raise the event once, leave the form open and disable the button, and a handler that throws should leave Applied false. The two layouts above make good placement cases.

@@ -3,7 +3,7 @@
  * in by subclasses. Constructors store the controlling object and, optionally, the parameter
  * object, then build the controls from resources. ParamsChanged enables OK only while the stored
  * parameters validate. OK and Cancel set the result and close the form, and every close notifies
- * the tab group.
+ * the tab group. An optional Apply button raises an event and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,10 @@
 		private bool _newInput = false;
 		private bool _readOnly = false;
 
+		protected Button _applyButton;
+		private bool _showApply = false;
+		private bool _applied = false;
+
 		#endregion Variables
 
 		/// <summary>
@@ -99,6 +103,38 @@
 		{
 			get { return _readOnly; }
 			set { _readOnly = value; }
+		}
+
+		/// <summary>
+		/// Raised when the user asks to apply the current settings without closing the dialog.
+		/// </summary>
+		public event EventHandler ApplyRequested;
+
+		/// <summary>
+		/// Configures the showing of the Apply button. It is hidden by default.
+		/// </summary>
+		public bool ShowApply
+		{
+			get { return _showApply; }
+			set
+			{
+				if (_showApply == value)
+					return;
+
+				_showApply = value;
+				if (_showApply)
+					PlaceApplyButton();
+				_applyButton.Visible = _showApply;
+			}
+		}
+
+		/// <summary>
+		/// True once settings have been applied at least once since this dialog was created,
+		/// whatever the dialog result is.
+		/// </summary>
+		public bool Applied
+		{
+			get { return _applied; }
 		}
 
 		public QUARORIOBaseDialog()
@@ -169,6 +205,16 @@
 			this._cancelButton.Name = "_cancelButton";
 			this._cancelButton.Click += new System.EventHandler(this.OnCancelClick);
 			//
+			// _applyButton
+			//
+			this._applyButton = new System.Windows.Forms.Button();
+			this._applyButton.Text = "Apply";
+			resources.ApplyResources(this._applyButton, "_applyButton");
+			this._applyButton.Enabled = false;
+			this._applyButton.Name = "_applyButton";
+			this._applyButton.Visible = false;
+			this._applyButton.Click += new System.EventHandler(this.OnApplyClick);
+			//
 			// _tips
 			//
 			resources.ApplyResources(this._tips, "_tips");
@@ -181,6 +227,7 @@
 			this.AcceptButton = this._okButton;
 			resources.ApplyResources(this, "$this");
 			this.CancelButton = this._cancelButton;
+			this.Controls.Add(this._applyButton);
 			this.Controls.Add(this._cancelButton);
 			this.Controls.Add(this._okButton);
 			this.Controls.Add(this._tabGroup);
@@ -216,11 +263,17 @@
 
 		protected virtual void ParamsChanged(object sender)
 		{
-			// Without a parameter object the OK button keeps its current state.
+			// Without a parameter object the OK button keeps its current state. There is nothing
+			// to validate, so any reported change can be applied.
 			if (_baseParams == null)
+			{
+				_applyButton.Enabled = true;
 				return;
-
-			_okButton.Enabled = _baseParams.Validate();
+			}
+
+			bool valid = _baseParams.Validate();
+			_okButton.Enabled = valid;
+			_applyButton.Enabled = valid;
 		}
 
 		private void OnCancelClick(object sender, System.EventArgs e)
@@ -231,6 +284,49 @@
 			Close();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Subclasses and scaling may have moved the other buttons since ShowApply was set.
+			if (_showApply)
+				PlaceApplyButton();
+		}
+
+		/// <summary>
+		/// Puts the Apply button to the left of the OK and Cancel buttons. Subclasses with a
+		/// different button arrangement can override this.
+		/// </summary>
+		protected virtual void PlaceApplyButton()
+		{
+			bool okFirst = _okButton.Left <= _cancelButton.Left;
+			Button first = okFirst ? _okButton : _cancelButton;
+			Button second = okFirst ? _cancelButton : _okButton;
+
+			// The gap is negative when the two buttons are stacked.
+			int gap = Math.Max(0, second.Left - first.Right);
+
+			_applyButton.Anchor = first.Anchor;
+			_applyButton.Size = first.Size;
+			_applyButton.Location = new Point(first.Left - gap - first.Width, first.Top);
+			_applyButton.TabIndex = Math.Min(first.TabIndex, second.TabIndex);
+		}
+
+		protected virtual void OnApplyRequested(EventArgs e)
+		{
+			if (ApplyRequested != null)
+				ApplyRequested(this, e);
+		}
+
+		private void OnApplyClick(object sender, System.EventArgs e)
+		{
+			OnApplyRequested(EventArgs.Empty);
+
+			// Reached only if applying did not throw. The next change enables the button again.
+			_applied = true;
+			_applyButton.Enabled = false;
+		}
+
 		private void OnOKClick(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
